The summary of the static field reset promises more than the code does. It says fields come back as a fresh process has them, with new instances for objects made with `new T()`. In fact a readonly object keeps its state, items inside lists are shared, and an object made with arguments comes back from its parameterless constructor. Someone chasing state that leaks between tests is misled by this. The text should state the real rules and limits, and the conditions that decide them should read as clearly. What gets reset, and how, must stay exactly the same.

The summary is the only explanation of what survives from one test to the next, and it claims that static fields return as a fresh process has them. The loop in Statics does something narrower. It sorts each recorded value into a collection, an object that can be made anew, or everything else, and then treats readonly fields differently again. When a test passes alone and fails after another one, this text is the first place to look, so an overstatement here costs real time.

The first inaccuracy is the phrase about objects made with `new T()`. The code has no idea how an object was made. Once null, strings, delegates, Unity objects and value types are ruled out, it only asks whether the runtime type has a public constructor without parameters, and if so calls Activator.CreateInstance on that type. Suppose a writable static field starts as new Counter(3), and Counter also offers a constructor without parameters. The present condition is true for that value, so the field receives what Counter() makes, and the 3 is gone. The summary should say that the parameterless constructor decides.

The second is about readonly fields. A list or dictionary in such a field is refilled in place, because the branch calls Refill on the object the field holds and continues. Any other object falls through to the IsInitOnly guard, which stops the assignment. Whatever a test did to that object is therefore still there at the next start. That is a sensible limit, since the field cannot simply be pointed elsewhere, but nothing says so today.

The third is depth. Copy makes a collection of the same type and hands the filling to Refill; no step in it clones an item. A list recorded with items 1 and 2, to which a test appends 3, comes back with 1 and 2, both under the present lines and under the new ones. A list holding one mutable object comes back with that same object, changes included. Copy also creates the collection through its parameterless constructor, so a dictionary built with its own comparer gets the default one in the copy. Both facts belong in the comments.

I could instead make the code live up to the old promise, with deep copies, or by writing into readonly objects. I decide against it. Deep copying arbitrary game objects through reflection needs rules of its own for references, cycles and Unity objects, and it would change what every test starts from. The gap I can close safely is between the words and the behaviour, and the honest correction is to the words.

The conditions deserve the same care, because they are the rules the text describes. The test for a collection is written out twice, once when recording and once when restoring, and the two must agree: otherwise a value kept as a copy could be restored as a new, empty collection. One small predicate, IsCollection, says it once. The condition for making an object anew is a chain of negations over two lines, and I turn it into IsRemade, with the exclusions first and the constructor question last.

That rewrite has to be equivalent, so I check it by value. For null, the present chain stops at the first test, and IsRemade returns false in its first statement. For the string "menu", the present chain fails at the string test, and IsRemade again returns false. For a boxed 5, IsValueType rules it out in both. For the Counter above, no exclusion applies and the constructor exists, so both give true. The null comparison stays on a value typed as object, so it remains a plain reference check.

One oddity stays on purpose. For a readonly field with a remakeable object, an instance is created and then dropped at the IsInitOnly guard. Skipping it would be tidier, but a constructor can have side effects, and this work is about wording, not about behaviour. I also state in the comment on Statics that the first call only records values after running the static constructors, since the method's name suggests it always resets something.

Game.cs calls Restart.Statics() without arguments, and that signature does not move, so no caller has to change. Existing tests should behave as before. If someone wants to pin the rules down, the useful cases are a writable list, a readonly list, a readonly plain object that keeps its state, and an object first made with arguments. I would still build the test project once, as the new predicates rely only on types this code already uses.

@@ -6,15 +6,25 @@
 
 /// <summary>
 /// Each test is a new start of the game, but the scripts' static fields live as long as the test
-/// process. This puts them back as a fresh process has them: the values seen before the first
-/// start, with fresh lists and dictionaries, and new instances for objects made with `new T()`.
+/// process. This puts them back to the values seen before the first start, as far as it can:
+/// <list type="bullet">
+/// <item>A list or dictionary gets its first items back. The items are not copied, so a change
+/// inside an item stays.</item>
+/// <item>An object, other than a Unity object, whose class has a public constructor without
+/// parameters is replaced by what that constructor makes, even if it was first made in another
+/// way.</item>
+/// <item>Any other value is assigned again as it was. If it is an object, it keeps its state.</item>
+/// <item>A readonly field keeps its object. Only a list or dictionary in it is filled again.</item>
+/// </list>
 /// </summary>
 static class Restart {
+	/// <summary>The values before the first start, with copies of the lists and dictionaries.</summary>
 	static Dictionary<FieldInfo, object> initial;
 
 	static IEnumerable<FieldInfo> StaticFields () {
 		foreach (Assembly assembly in new Assembly[] { typeof(InitWindow).Assembly, typeof(Device.Billing).Assembly }) {
 			foreach (Type type in assembly.GetTypes()) {
+				// The static fields of an open generic type cannot be read.
 				if (type.ContainsGenericParameters) {
 					continue;
 				}
@@ -27,27 +37,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Call this before each start. The first call only records the values, after running the static
+	/// constructors; each later call puts them back.
+	/// </summary>
 	public static void Statics () {
 		if (initial == null) {
 			initial = new Dictionary<FieldInfo, object>();
 			foreach (FieldInfo field in StaticFields()) {
 				RuntimeHelpers.RunClassConstructor(field.DeclaringType.TypeHandle);
 				object value = field.GetValue(null);
-				initial[field] = value is IList || value is IDictionary ? Copy(value) : value;
+				initial[field] = IsCollection(value) ? Copy(value) : value;
 			}
 			return;
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in initial) {
 			FieldInfo field = pair.Key;
 			object value = pair.Value;
-			if (value is IList || value is IDictionary) {
+			if (IsCollection(value)) {
 				if (field.IsInitOnly) {
+					// The field cannot be given another collection, so the one it holds is filled again.
 					Refill(field.GetValue(null), value);
 					continue;
 				}
+				// The game gets a copy, so that it does not change the one recorded here.
 				value = Copy(value);
-			} else if (value != null && !(value is UnityEngine.Object) && !(value is Delegate) && !(value is string) && !value.GetType().IsValueType
-					&& value.GetType().GetConstructor(Type.EmptyTypes) != null) {
+			} else if (IsRemade(value)) {
 				value = Activator.CreateInstance(value.GetType());
 			}
 			if (!field.IsInitOnly) {
@@ -56,6 +71,26 @@
 		}
 	}
 
+	static bool IsCollection (object value) {
+		return value is IList || value is IDictionary;
+	}
+
+	/// <summary>
+	/// Whether a new instance takes the place of the value. Only the type decides; how the value was
+	/// made is not known here.
+	/// </summary>
+	static bool IsRemade (object value) {
+		if (value == null || value is string || value is Delegate || value is UnityEngine.Object) {
+			return false;
+		}
+		Type type = value.GetType();
+		return !type.IsValueType && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>
+	/// A new collection of the same type, holding the same items and not copies of them. A comparer
+	/// that was given to a dictionary is not carried over.
+	/// </summary>
 	static object Copy (object collection) {
 		object copy = Activator.CreateInstance(collection.GetType());
 		Refill(copy, collection);
